A 2D placement whose reference direction is omitted and one whose reference points at nothing usable both give null from GetRefDirection(). The first is legal, the second is broken data. Callers should be able to ask the placement directly which case applies, so they do not silently treat a broken orientation as the default.

GetRefDirection() answers null in two different situations, and its own comment says so: RefDirection is omitted, or the reference does not resolve to an IfcDirection. In the first case the file is fine and the placement is simply not rotated. In the second the file names an orientation that cannot be found, so drawing the profile unrotated is a guess. The conditional and the `as` cast fold both into the same value, and a caller can only separate them by going back to the raw RefDirection id and combining the two answers by hand.

I want the placement to state both facts itself. HasDefaultOrientation is true when RefDirection is null, and HasUnresolvedRefDirection is true when RefDirection is set but GetRefDirection() still returns null. Throwing from GetRefDirection() would also separate the cases, but it would break callers that accept null today. GetPosition() elsewhere in the program hands these placements out, so its callers probably rely on that. Two read-only properties leave the existing accessor and its results alone, and building the second on GetRefDirection() keeps one definition of what counts as resolved.

Take a placement with no reference direction: GetRefDirection() gives null now and afterwards, HasDefaultOrientation is true and HasUnresolvedRefDirection is false. Take one whose id leads to an entity of another type, say a cartesian point: the cast gives null as before, but now HasDefaultOrientation is false and HasUnresolvedRefDirection is true. With a proper IfcDirection both properties are false.

An id that is missing from the database should fall into the unresolved case too, provided GetEntity returns null for it rather than throwing; that still has to be checked. The second property performs a lookup on each call when RefDirection is set, which its comment should mention. A freshly constructed placement has no direction and therefore counts as default. Tests should pin the omitted, wrong-type and valid cases, and that GetRefDirection() returns the same as before in each.

@@ -8,6 +8,11 @@
 	/// definition from IFC4 documentation
 	/// An IfcAxis2Placement2D defines a 2D coordinate system in terms of a location and the orientation of its x-axis using a point, constructed from two Cartesian coordinate values, and an x direction vector, constructed from three-direction ratios. Normally, the x axis is the direction perpendicular to the extrusion or revolution axis. It is a placement where the location of the origin is defined using an IfcCartesianPoint basic geometry element, the orientation of the x-axis using an IfcDirection basic geometry element and both together define the 'xy' plane.
 	/// </summary>
+	/// <remarks>
+	/// RefDirection is optional. When it is omitted, the placement keeps the axis directions of the
+	/// coordinate system it is placed in. That case is legal and is reported by HasDefaultOrientation;
+	/// a reference that leads nowhere is reported by HasUnresolvedRefDirection.
+	/// </remarks>
 	public class IfcAxis2Placement2D : IfcPlacement {
 	    private IfcId refDirection;
 	    
@@ -42,6 +47,17 @@
 	    /// </summary>
 	    public IfcDirection GetRefDirection() { return RefDirection != null ?
 				ifcDB.GetEntity(RefDirection.DbId) as IfcDirection : null; }
+	    /// <summary>
+	    /// True when RefDirection is omitted, so the local axes are not rotated against the
+	    /// surrounding coordinate system.
+	    /// </summary>
+	    public bool HasDefaultOrientation { get { return RefDirection == null; } }
+	    /// <summary>
+	    /// True when RefDirection is given but does not resolve to an IfcDirection, which means the
+	    /// orientation is unknown and not the default one. Looks the entity up on every call.
+	    /// </summary>
+	    public bool HasUnresolvedRefDirection { get {
+				return RefDirection != null && GetRefDirection() == null; } }
 
         // end accessors
 
